A client resource folder lets a client supply its own data files, but not its own wording. Context, country and general texts come only from the built-in or host-set resource tables, so changing one label means shipping new resources. Let a client put a ClientStrings.txt in that folder with KEY=text lines, where NewZealand:KEY=text applies to one country only. Such an entry wins over every table in those three look-ups. Design certificate texts must not change. Without the file, all texts stay as they are. Blank and # lines are ignored; unusable lines are logged and skipped. Setting the folder again rereads the file.

Today CLIENTRESOURCEFOLDER is a plain auto-property holding a DirectoryInfo, and none of the string look-ups consults it. GetStringForContext, GetStringForCountry and GetStringForAll each build a list of ResourceManager tables and hand it to LookUp, which by the header comment returns the first hit. A client's folder can carry product data, since the product loader opens ProductData.xml through GetClientResourceStream, but it has no way to carry a single sentence of text.

The closest thing to an override is STRINGSFORALL, which takes the place of the StringsForAll table when it is set. It does not help a client much. The analysis class assigns that property itself, to a manager over the engine's own StringsForAll resources, so a host's table can be overwritten. It is also a whole table rather than a few entries. The context and country look-ups name their tables directly and have no such property at all.

So I want a text file in the client folder that holds only the entries the client cares about. I consider asking for a compiled .resources file, which would fit the ResourceManager list directly, but that needs a build tool on the client's side and defeats the purpose. A KEY=text file can be written in any text editor, and the reader for it is short.

A flat list of keys is not enough, though. The country look-up chooses its table by country, so the same key can have one text for Australia and another for New Zealand. The snow description is fetched that way, with the key SNOWDESC. A single bare entry would flatten both countries into one wording. I therefore let an entry carry the country's enum name and a colon in front of the key, and try that form before the bare key.

Suppose the file holds SNOWDESC=Snow at ground level and NewZealand:SNOWDESC=Ground snow. Under the present lines, GetStringForCountry for New Zealand with SNOWDESC goes to the country table and then Strings, and returns the built-in text whatever the folder contains. Under the new lines LookUpClient finds the prefixed entry and returns "Ground snow". For Australia the search for Australia:SNOWDESC misses, the bare key matches, and the result is "Snow at ground level".

The client's entry has to come before everything else in the context look-up, including the New Zealand context table, which currently heads that list. If it sat lower, a client could write an entry and see no effect because a built-in table happened to hold the key. The remaining order stays exactly as it is, and a null analysis still counts as Australia, now for the client's prefixed entries as well. I compute that country once instead of repeating the conditional expression.

GetStringForAll receives no country, so only a bare key can match there. That is enough for a text such as CREXPLAINED, which the details page reads through CALSAVIKExternal. One consequence deserves to be known: a bare key applies to all three kinds of look-up, so if two of them share a key name they both take the client's text. I accept that, because separate sections per kind would expose internal table structure to clients.

Design certificate texts are the deliberate exception. GetDCertString already lets a host supply a table through STRINGSFORDCERT, and the wording of a certificate is probably a technical statement that should not shift because of a text file in a folder. I leave that look-up calling LookUp alone and put the reason in its comment, so that nobody later takes the omission for an oversight and adds the client step.

For loading, I tie the wording to the folder rather than to a separate setting. The CLIENTRESOURCEFOLDER setter creates a new calsavikCS_ClientStrings for the folder, or clears it for null, and touches no file. Reading happens at the first look-up and the result is kept. Assigning the folder again, even with the same path, starts a fresh object, which is how an altered file gets picked up. The type of the property is unchanged, so the assignment in the analysis class compiles as before.

Because this state is shared by the whole process, two threads may ask for a text at the same moment. The object holds a lock while it fills its dictionary, and the dictionary is never changed once stored. Keeping the entries inside an object made for one folder also avoids a mix-up: a thread still reading the old folder's file can only fill the old object, not the one that belongs to the new folder. LookUpClient takes the reference once, so both of its searches use the same file.

A missing file has to be entirely ordinary, since client folders in use today have no reason to contain this name. I check File.Exists and return an empty dictionary, after which every look-up falls through to the tables. I do not go through GetClientResourceStream for this, as it probably throws when the file is absent. If the file exists but cannot be opened, the exception reaches the caller and nothing is stored, so the next look-up tries again.

A badly written line should not cost the client its other entries. Take CREXPLAINED Read this first, with the equals sign forgotten, as the second line of the file. The reader finds no separator, passes "Line 2 of ClientStrings.txt has no KEY=text" to AddToLog and goes on, and the built-in text for that key is used. Throwing instead would make every string look-up except the certificate one fail over one typing error, which is out of proportion.

The parsing rules stay small. Lines are trimmed, blank ones and those beginning with # are passed over, and the split is at the first equals sign, so a text may contain further ones. Keys compare by exact case. A repeated key takes the later line. An entry with nothing after the sign yields an empty text, which counts as a hit and lets a client blank a label. Texts cannot span lines, and I leave that limit until somebody needs more.

Tests should pin the precedence first: a prefixed entry over a bare one in the context and country look-ups, and a bare one over the tables in each of the three look-ups. They should also check that a folder without the file and a null folder both give the table text, that a certificate key placed in the file has no effect, that a line without an equals sign leaves the others working, and that reassigning the folder rereads the file. It still has to be checked when the analysis class assigns the folder, because texts fetched earlier use the tables alone.

@@ -2,8 +2,10 @@
  * Holds process-wide settings and tables and the helpers that read them: the log writer, the
  * client resource folder, replaceable string tables and a per-country cache of installation notes,
  * all behind static properties. Logging, resource-stream opening and string look-up go through
- * these properties, so hosts set them before calling the engine. Every string look-up ends in
- * LookUp, which walks an ordered list of resource tables and returns the first hit.
+ * these properties, so hosts set them before calling the engine. String look-ups, except those for
+ * the design certificate, first try the client's own wording (ClientStrings.txt in the client
+ * resource folder). Whatever that lacks goes to LookUp, which walks an ordered list of resource
+ * tables and returns the first hit.
  * CALSAVIKExternal passes a null analysis into those look-ups, and calsavikCS_Exception carries a
  * " < "-joined trail of the procedures an error passed through.
  */
@@ -33,6 +35,9 @@
         /// object for filling it.
         /// </summary>
         private static Dictionary<calsavikEnumCountry, calsavikColl_InstallNotes> mInstallNotes = new Dictionary<calsavikEnumCountry, calsavikColl_InstallNotes>();
+        private static DirectoryInfo mClientFolder;
+        /// <summary>The wording that belongs to mClientFolder; null when no folder is set.</summary>
+        private static calsavikCS_ClientStrings mClientStrings;
 
         /// <summary>
         /// When null, AddToLog writes nothing. All callers share the one writer, and each write
@@ -42,7 +47,20 @@
         public static calsavikEnumSystem CallingSystem { get; set; }
         public static calsavikEnumDevice CallingDevice { get; set; }
         public static calsavikCS_CustomFileData CustomFileData { get; set; }
-        public static DirectoryInfo CLIENTRESOURCEFOLDER { get; set; }
+        /// <summary>
+        /// Setting the folder, even to the same path, makes the next string look-up read the
+        /// client's wording afresh.
+        /// </summary>
+        public static DirectoryInfo CLIENTRESOURCEFOLDER
+        {
+            get { return mClientFolder; }
+            set
+            {
+                mClientFolder = value;
+                mClientStrings = value == null ? null : new calsavikCS_ClientStrings(value);
+            }
+        }
+        internal static calsavikCS_ClientStrings CLIENTSTRINGS { get { return mClientStrings; } }
         public static ResourceManager STRINGSFORDCERT { get; set; }
         public static ResourceManager STRINGSFORALL { get; set; }
         public static calsavikColl_Lists VARIOUSLISTS { get { return mVariousLists; } }
@@ -134,28 +152,48 @@
 
         public static string GetStringForContext(calsavikEnumUserContext UserContext, calsavikCS_Analysis Analysis, string Key)
         {
-            // Look-up order is: the NZ context table (null, and so skipped, for other countries),
-            // then the user-context table, then the country table, then the general Strings table.
-            // A null analysis counts as Australia.
-            return LookUp(Key, CountryContextTable(Analysis == null ? calsavikEnumCountry.Australia : Analysis.Country), ContextTable(UserContext),
-                          CountryTable(Analysis == null ? calsavikEnumCountry.Australia : Analysis.Country), Strings.ResourceManager);
+            // Look-up order is: the client's own wording, then the NZ context table (null, and so
+            // skipped, for other countries), then the user-context table, then the country table,
+            // then the general Strings table. A null analysis counts as Australia.
+            calsavikEnumCountry country = Analysis == null ? calsavikEnumCountry.Australia : Analysis.Country;
+            return LookUpClient(Key, country)
+                ?? LookUp(Key, CountryContextTable(country), ContextTable(UserContext), CountryTable(country), Strings.ResourceManager);
         }
 
         public static string GetStringForCountry(calsavikEnumCountry Country, calsavikCS_Analysis Analysis, string Key)
         {
-            // The country table is tried before the general strings.
-            return LookUp(Key, CountryTable(Country), Strings.ResourceManager);
+            // The client's own wording comes first, then the country table, then the general
+            // strings.
+            return LookUpClient(Key, Country) ?? LookUp(Key, CountryTable(Country), Strings.ResourceManager);
         }
 
         public static string GetDCertString(string Key)
         {
-            // A host-supplied table in STRINGSFORDCERT replaces the built-in DesignCert table.
+            // A host-supplied table in STRINGSFORDCERT replaces the built-in DesignCert table. The
+            // client's own wording is left out on purpose: only the host may reword a certificate.
             return LookUp(Key, designITLists.STRINGSFORDCERT ?? DesignCert.ResourceManager);
         }
 
         internal static string GetStringForAll(string Key)
         {
-            return LookUp(Key, designITLists.STRINGSFORALL ?? StringsForAll.ResourceManager);
+            return LookUpClient(Key, null) ?? LookUp(Key, designITLists.STRINGSFORALL ?? StringsForAll.ResourceManager);
+        }
+
+        /// <summary>
+        /// The client's own wording for the key, or null. An entry for the country, such as
+        /// "NewZealand:KEY", is preferred to one for the bare key.
+        /// </summary>
+        internal static string LookUpClient(string Key, calsavikEnumCountry? Country)
+        {
+            // Taken into a local so both searches use the same file, even if the folder is
+            // reassigned meanwhile.
+            calsavikCS_ClientStrings client = designITLists.CLIENTSTRINGS;
+            if (client == null)
+            {
+                return null;
+            }
+            string s = Country == null ? null : client.Find(Country.Value + ":" + Key);
+            return s ?? client.Find(Key);
         }
 
         internal static ResourceManager ContextTable(calsavikEnumUserContext UserContext)
@@ -255,6 +293,68 @@
         }
     }
 
+    /// <summary>The client's own wording: KEY=text lines in a file of the client resource folder.</summary>
+    internal class calsavikCS_ClientStrings
+    {
+        private const string cFileName = "ClientStrings.txt";
+        private readonly string mPath;
+        private readonly object mLock = new object();
+        /// <summary>Null until the first look-up; not changed once it is stored.</summary>
+        private Dictionary<string, string> mTexts;
+
+        internal calsavikCS_ClientStrings(DirectoryInfo Folder)
+        {
+            mPath = Path.Combine(Folder.FullName, cFileName);
+        }
+
+        /// <summary>The text for exactly this key, or null.</summary>
+        internal string Find(string Key)
+        {
+            lock (mLock)
+            {
+                if (mTexts == null)
+                {
+                    mTexts = Read(mPath);
+                }
+                string text;
+                return mTexts.TryGetValue(Key, out text) ? text : null;
+            }
+        }
+
+        private static Dictionary<string, string> Read(string FilePath)
+        {
+            Dictionary<string, string> texts = new Dictionary<string, string>(StringComparer.Ordinal);
+            // The file is optional; without it every look-up falls through to the tables.
+            if (!File.Exists(FilePath))
+            {
+                return texts;
+            }
+            using (StreamReader r = new StreamReader(File.OpenRead(FilePath)))
+            {
+                int number = 0;
+                string line;
+                while ((line = r.ReadLine()) != null)
+                {
+                    number++;
+                    line = line.Trim();
+                    if (line.Length == 0 || line[0] == '#')
+                    {
+                        continue;
+                    }
+                    // Only the first equals sign separates, so the text may contain others.
+                    int split = line.IndexOf('=');
+                    if (split < 1)
+                    {
+                        calsavikCS_GlobalProcedures.AddToLog("ClientStrings", "Skipped", "Line " + number + " of " + cFileName + " has no KEY=text");
+                        continue;
+                    }
+                    texts[line.Substring(0, split).TrimEnd()] = line.Substring(split + 1).TrimStart();
+                }
+            }
+            return texts;
+        }
+    }
+
     /// <summary>Where the client's own data files are and whether to read them.</summary>
     public class calsavikCS_CustomFileData
     {
